In PVP, IsAIConfigChanged always says the AI tier has changed, even when handed the index GetInfo has just produced. PVP has one fixed tier, so a caller polling for changes is told to refresh every time. It should answer false while the caller holds the PVP tier and true otherwise. GetInfo's index in PVP will therefore be that tier's real position instead of -1.

IsAIConfigChanged is meant to tell a caller whether the tier it holds still fits, and in PVP it cannot do that. The PVP branch of GetInfo sets curIdx to -1 and returns the tier whose Length is -1. When the caller passes that -1 back, the range check at the top of IsAIConfigChanged rejects it and returns true. The answer is the same however often the question is asked, although the tier in PVP never depends on energy.

Take tiers with Lengths -1, 0 and 100 and a player energy of 50. At present GetInfo returns the first tier with curIdx -1, and IsAIConfigChanged(50, -1) gives true. Reporting the real index alone does not cure it: with lastIdx 0 the band runs from -1 up to 0, energy 50 lies past its end, and the result is still true. So there are two causes, an index that means nothing to the later check and an energy band applied to a mode that ignores energy. With both addressed, GetInfo yields index 0 and IsAIConfigChanged(50, 0) gives false, while lastIdx 1 or 2 gives true because that is not the PVP tier.

The shortest alternative is to return false for every PVP call, or to treat -1 as settled. I reject both. A caller that has not fetched anything yet probably starts from an out-of-range index such as -1, and it must still be told to fetch; a blanket false would also leave a tier picked in another mode in place. Comparing lastIdx with the position of the fixed tier separates these cases. The search in GetHardLevelConfig already finds that position and throws it away, so I let the search return an index and have GetHardLevelConfig look the tier up from it. Its fallback to the first tier then also applies to the index.

The PVP comparison belongs after the range check. An empty list keeps answering true there, and GetInfo on an empty list still fails on the element access as it does now. If no tier has Length -1, the position is 0, which is the tier actually handed out, so the two methods agree in that case too. Outside PVP the band comparison is untouched. The summary on IsAIConfigChanged describes only the band, so it needs a sentence on PVP.

The visible differences are the PVP curIdx and the PVP answer, which the Lua wrapper also passes on through its IsAIConfigChanged call. Any code that tests curIdx against -1 to recognise PVP still has to be checked. A test should pin the round trip in PVP: the index from GetInfo gives false at several energies, -1 and another tier's index give true, and a list without a -1 tier settles on index 0. Outside PVP, the documented example with lastIdx 1, false at 299 and true at 300, should keep holding.

@@ -316,8 +316,9 @@
     {
         if (SPGame.Mode == SPGame.SpMode.PVP)
         {
-            curIdx = -1;
-            return this.GetHardLevelConfig(-1);
+            // The real index, so that IsAIConfigChanged can recognise the tier later.
+            curIdx = this.GetHardLevelIndex(-1);
+            return this.LstHardLevelConf[curIdx];
         }
 
         int idx = 0;
@@ -337,22 +338,31 @@
     /// </summary>
     private PbProtocol.HardLevelConf GetHardLevelConfig(int playerEnergy)
     {
+        return this.LstHardLevelConf[this.GetHardLevelIndex(playerEnergy)];
+    }
+
+    /// <summary>
+    /// Position of the tier GetHardLevelConfig returns; 0 when no Length matches.
+    /// </summary>
+    private int GetHardLevelIndex(int playerEnergy)
+    {
         for (int i = 0; i < this.LstHardLevelConf.Count; i++)
         {
-            PbProtocol.HardLevelConf curItem = this.LstHardLevelConf[i];
-            if (curItem.Length == playerEnergy)
-            {
-                return curItem;
-            }
-        }
-
-        return this.LstHardLevelConf[0];
+            if (this.LstHardLevelConf[i].Length == playerEnergy)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
     /// True when lastIdx is out of range or playerEnergy has left the band from that tier's Length
     /// up to, but not including, the next tier's Length; the last band is open-ended. With Lengths
     /// 0, 100 and 300 and lastIdx 1, an energy of 299 gives false and 300 gives true.
+    /// In PVP energy plays no part: an in-range lastIdx gives true only when it is not the index
+    /// of the fixed PVP tier.
     /// </summary>
     public bool IsAIConfigChanged(float playerEnergy, int lastIdx)
     {
@@ -360,6 +370,11 @@
         if (lastIdx < 0 || lastIdx >= count)
         {
             return true;
+        }
+
+        if (SPGame.Mode == SPGame.SpMode.PVP)
+        {
+            return lastIdx != this.GetHardLevelIndex(-1);
         }
 
         float curEnergy = this.LstHardLevelConf[lastIdx].Length;
